Escape in the grid value text box does not cancel an edit. It puts back the first non-empty text the box was ever given, even if a later value has been accepted or assigned since. It then leaves through the mask check and the callback, so an old value can be written over a newer one. Escape should bring back the value that was current when the edit began, leave without checking or reporting it, and let the host tell a cancelled edit from an accepted one. MaskValidated should still be raised when an edit is cancelled.

The trouble starts in the Text setter. It stores the assigned value in _originalText only while that field is null or empty, so the first non-empty assignment stays there for the life of the box. Nothing in the setter moves it on, and the Escape branch assigns exactly that field back to Text. For a box that is filled once, edited once and thrown away, this works. For anything longer-lived, the remembered text drifts away from the value the user is really editing.

The second half of the trouble is what Escape does next. It calls Parent.Focus(), which takes the box through Validating and Validated like any other way of leaving. The comment in that branch says so openly: if the restored text validates, the callback receives it. From the host's side an Escape is therefore the same as a commit, only with a different text. Pressing Escape should change nothing, and today it can write.

A concrete run shows how the two combine. The host assigns "10", the user types "12" and leaves, and the callback receives "12". The user comes back, types "99" and presses Escape. Under the present lines _originalText is still "10", so Text becomes "10" and, provided the mask accepts it, the callback receives "10". An accepted "12" is silently undone. What I want is for Text to become "12" and for the callback not to run at all.

Reusing one box for several values is worse. Suppose it is given "10" for one view object and later "200" for another, and the user types "250" and presses Escape. Today the setter ignores "200" because "10" is already stored, so Escape shows "10" and hands it to the callback together with the second object. With the new behaviour the assignment of "200" replaces the remembered text, Escape shows "200", and nothing is reported.

So I want the box to remember the text last assigned or accepted, and I rename the field to _acceptedText to match. Two events move it: an assignment through the Text setter, and a successful validation that is not a cancel. Typing does not go through the setter in Windows Forms, so the half-typed text never becomes the baseline by itself. Empty text also becomes an ordinary value: a box assigned "" after "10" goes back to "" on Escape, where today it goes back to "10".

The simple form, taking every assignment as the new baseline, has one hole. A TextChanged handler may reformat what the user is typing by assigning Text, and that would move the baseline to a half-finished edit. The present rule happens to be immune to this once a non-empty text is stored, and I do not want to lose that. I therefore override OnTextChanged to mark the time during which handlers run, and the setter leaves _acceptedText alone while the mark is set. The mark goes back to its previous value on exit, because an assignment inside a handler raises TextChanged again and the outer handlers may not be finished.

I considered taking the baseline when the box gains focus instead. That is attractive, but it depends on the host assigning Text before giving the box focus, and I would have to check that for every host. It also goes wrong when focus is refused on leaving or when a host refreshes the text during an edit. Following assignments and acceptances does not depend on that order.

For the accepted case, I store Text in _acceptedText just before the callback runs, not after it. A callback might tidy the value and assign Text in response, and that assignment goes through the setter and becomes the baseline. If I stored the text beforehand and the callback assigned a tidied one, the tidied one wins, which is right. The price is that a callback which throws leaves the baseline at text the mask accepted but the callback did not finish with. I find that acceptable, since the box still shows that same text.

Cancelling itself goes into a small CancelEdit method. It assigns _acceptedText back, sets _cancelling, moves focus to the parent and clears the flag in a finally block. OnValidating and OnValidated are raised by the focus change, so a flag that lives just as long as that call is the most direct way to tell them why the box is being left. The finally block matters when leaving is refused or a handler throws: the next ordinary departure must not be mistaken for a cancel.

In OnValidating I return straight after base.OnValidating when the flag is set. Base handlers and subscribers still get their say and can still hold focus; only the mask check is skipped. This also removes an awkward trap: if the mask rejects the restored value itself, today Escape cannot get the user out of the box, because the same check refuses it. Putting back a value the user did not type should not need the mask's approval. If a subscriber does hold focus, an error shown earlier stays beside the box until it is left successfully, which I accept.

In OnValidated the error is cleared first, as now, so a cancelled edit leaves no error behind. After that a cancel raises a new EditCancelled event and skips the callback. MaskValidated follows in both cases. I keep it for cancels on purpose: Escape reaches it today, and a host probably uses it to take the editor down. Without it, an editor could be left standing in the grid after Escape. A host that needs to know the difference can subscribe to EditCancelled, which comes first.

One visible change for hosts is that the callback no longer runs on Escape. If some host closes its editor from the callback rather than from MaskValidated, it needs to move to one of the events, and that still has to be checked. Leaving without pressing Escape stays as it is, including when the text was not altered: the callback still runs. Skipping it for unchanged text would be a separate decision, so I leave it out.

One limit remains in how focus works. If the parent does not cause validation, the focus change probably does not raise Validating until another control takes focus, and by then the flag is clear. That later departure is then treated as an ordinary one with the baseline text in the box, so at worst the callback receives the value that was already current. That is no worse than today, and keeping the flag alive longer would risk swallowing a real edit that follows.

Tests should pin down the sequence "10", "12" accepted, "99" typed, Escape, expecting "12" and a single callback call. They should also cover a second assignment before Escape, and a box assigned empty text after a non-empty one. A rejecting validator should not hold focus on Escape, and EditCancelled should precede MaskValidated, while a normal departure raises only MaskValidated. Finally, a TextChanged handler that rewrites typed text must not move the value Escape returns to, and an ordinary edit after a cancel must reach the callback again.

@@ -2,7 +2,8 @@
  * A single-line text box for editing grid values. When focus leaves, it checks the input through
  * the attached mask's validator and shows any error beside the box. On success it clears the
  * error, passes the text and view object to the callback, and then raises MaskValidated. Escape
- * puts back the first text that was assigned.
+ * cancels the edit: it puts back the text last assigned or accepted and leaves without the mask
+ * check or the callback, raising EditCancelled before MaskValidated.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,11 @@
 {
     public class GridValueTextboxEditor : TextBox, IGridValueEditor
     {
+        // Raised both after an accepted edit and after a cancelled one.
         public event EventHandler MaskValidated;
+
+        // Raised just before MaskValidated when the edit was cancelled with Escape.
+        public event EventHandler EditCancelled;
 
         public GridValueTextboxEditor()
         {
@@ -52,18 +57,42 @@
             {
                 base.Text = value;
 
-                // The original text is captured only while it is still empty, so the first
-                // non-empty assignment sticks and Escape's own assignment back never replaces it.
-                if (String.IsNullOrEmpty(_originalText))
+                // An assignment starts a new edit, so its text is what Escape goes back to.
+                // TextChanged handlers that assign Text only reshape the edit in progress and
+                // must not move that point.
+                if (!_inTextChanged)
                 {
-                    _originalText = value;
+                    _acceptedText = value;
                 }
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // An assignment inside a handler raises TextChanged again, so the previous state is
+            // put back instead of simply clearing the flag.
+            bool wasInTextChanged = _inTextChanged;
+            _inTextChanged = true;
+            try
+            {
+                base.OnTextChanged(e);
+            }
+            finally
+            {
+                _inTextChanged = wasInTextChanged;
+            }
+        }
+
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
             base.OnValidating(e);
+            if (_cancelling)
+            {
+                // The restored text was not typed by the user, so the mask has no say in it.
+                // Base handlers and subscribers can still keep focus in the box.
+                return;
+            }
+
             if (Mask != null && Mask.ValueValidator != null)
             {
                 string error = String.Empty;
@@ -89,7 +118,18 @@
                 _errorProvider.SetError(this, String.Empty);
             }
 
-            if (_callback != null)
+            if (_cancelling)
+            {
+                OnEditCancelled(e);
+            }
+            else
+            {
+                // Stored before the callback runs, so that text assigned by the callback
+                // replaces it.
+                _acceptedText = Text;
+            }
+
+            if (!_cancelling && _callback != null)
             {
                 // This runs only after Validating was not cancelled, so the callback only ever
                 // receives text that passed the mask check.
@@ -108,6 +148,31 @@
             }
         }
 
+        protected virtual void OnEditCancelled(EventArgs e)
+        {
+            if (EditCancelled != null)
+            {
+                EditCancelled(this, e);
+            }
+        }
+
+        private void CancelEdit()
+        {
+            Text = _acceptedText;
+
+            // Moving focus raises Validating and Validated, and both look at this flag. It is
+            // cleared even if leaving is refused, so the next edit is treated normally.
+            _cancelling = true;
+            try
+            {
+                Parent.Focus();
+            }
+            finally
+            {
+                _cancelling = false;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -119,10 +184,8 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Restoring the first text before leaving means that, if it validates, the
-                // callback receives the unedited value.
-                Text = _originalText;
-                Parent.Focus();
+                // Escape drops the edit; the callback does not hear about it.
+                CancelEdit();
                 e.Handled = true;
             }
         }
@@ -131,6 +194,8 @@
         private EditorSuccess _callback;        
         private Taltezo.HmiLib.VesselShape.View.IConfigurationViewObject _viewObject;
         private ErrorProvider _errorProvider;
-        private string _originalText;
+        private string _acceptedText;
+        private bool _inTextChanged;
+        private bool _cancelling;
     }
 }
